Date settings in the application registry are read back by two hand-copied parsers. The pallet import date getter has its own copy, and the other date properties go through FormatDate. Both accept only four slash patterns, and anything else quietly becomes 1900 or 2099. That includes 24-hour times, ISO 8601 dates and text with a stray leading or trailing space. A row whose text column is null makes FormatDate throw. Date settings should be read by one parser that also tolerates these forms. Text that parses today must give the same date, each property must keep its current fallback, and the saved text format must not change.

Dates in this class are kept as text in the XMLValue column. The setters write them through FormatDateText with the invariant pattern "d/M/yyyy h:mm:ss tt". They are read back in two places. The CM_LastPalletImportDate getter carries its own inlined copy of the parsing: it rewrites "p.m." and "a.m." to "PM" and "AM", tries four exact patterns and falls back to 1 January 1900. FormatDate does the same rewrite and the same four patterns but falls back to 2099-12-31. ProcessQueueServiceSendTime, InstoreProductSummaryCalculatorLastRun and StoredCostServiceCalculationTime all call FormatDate(GetText(..., "31/12/2099")), so they depend on that fallback string happening to parse under "d/M/yyyy".

The duplication already shows. The two copies differ only in their last line, and any change to the accepted patterns has to be made twice or the properties drift apart. More important is how narrow the accepted set is. Exact parsing with DateTimeStyles.None rejects surrounding spaces, as the existing comment admits. There is no 24-hour pattern and no ISO 8601 pattern. Other code in the class writes dates differently: the NZGAP expiry setter stores Conversions.ToString(value), which probably follows the machine's culture and may therefore produce a 24-hour time. Text like that is silently turned into the fallback date, and a far-future last-run time is hard to tell from a real one.

FormatDate also calls Replace on its argument before anything else. When a row exists but its XMLValue is null, which is probably the case for a row first created through SetValue, GetText returns that null and the getter throws NullReferenceException instead of falling back.

My plan is one pattern table and one parser. The table is a static string array tried in order with the invariant culture. The parser, TryParseRegistryDate, returns false for null or empty text. Otherwise it does the dotted-designator rewrite, trims the text and then walks the table. FormatDate becomes a thin wrapper that returns FarFutureRegistryDate when parsing fails, so its public signature and its 2099-12-31 result stay. The other partial files call FormatDate with "31/12/2099" or with culture text, and they keep working unchanged.

On top of the parser I want a typed pair for date settings, GetRegistryDate and SetRegistryDate. The reader calls GetText with null as its fallback, so an absent row, a null column and unreadable text all end in the same branch and return the caller's DateTime fallback directly. That stops the fallback depending on a magic string parsing the right way. The writer is SetText with FormatDateText, so the stored format is byte-for-byte what it is today. I am using new names rather than GetDate or SetDate because a sibling partial or the base class might already use those.

The order of the table matters most. The first four entries keep their current order: day-first before month-first for timed text, then month-first before day-first for date-only text. The new entries come after them: "d/M/yyyy H:mm:ss", "M/d/yyyy H:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". None of these can match text the first four accept. A 12-hour string ends in a designator that the 24-hour patterns do not allow. A date-only string lacks the time part. The ISO forms use dashes. So every string that parses today still hits the same pattern and gives the same DateTime. Among the 24-hour patterns, day-first again precedes month-first, matching the rule already used for timed text.

I considered DateTimeStyles.AllowWhiteSpaces instead of Trim. It would also accept spaces inside the text, for example between the date and the time, which widens matching more than the task asks. An explicit Trim after the designator rewrite covers only the surrounding spaces. I also considered passing the whole array to the multi-format TryParseExact overload. A plain loop makes the ordering guarantee obvious to the next reader, so I prefer it.

CM_LastPalletImportDate becomes GetRegistryDate with OldestRegistryDate. Today a missing row supplies "01/01/1900", which parses under "M/d/yyyy" to 1 January 1900, and unreadable text falls to the same date. With the new reader both cases return OldestRegistryDate directly, so the observable result is the same. Its setter becomes SetRegistryDate. The three 2099 properties switch to GetRegistryDate with FarFutureRegistryDate, and their setters switch to SetRegistryDate. Their doc comments currently say "Through FormatDate" or "FormatDate with the 2099 fallback", and I will rewrite them to describe the shared reader. The file header's claim that dates are read "by trying four exact patterns" also becomes false, so it needs new wording. The CM_LastPalletImportDate summary speaks of an inlined copy, which will no longer exist.

Here is the first example. Stored text "14/03/2024 2:07:09 PM" matches the first pattern today and gives 14 March 2024 14:07:09, and it still matches the first pattern afterwards. Stored text "14/03/2024 14:07:09" fails all four patterns today, so ProcessQueueServiceSendTime returns 2099-12-31 00:00:00. Under the new table it fails the first four and matches "d/M/yyyy H:mm:ss", giving 14 March 2024 14:07:09.

Here is the second example. " 5/3/2024" with a leading space reads as 1 January 1900 through CM_LastPalletImportDate today. After trimming, it matches "M/d/yyyy" and reads as 3 May 2024, the same date the unpadded text gives now. "2024-03-14" goes from the fallback to 14 March 2024. A null column goes from NullReferenceException to the property's fallback. An empty column stays at the fallback, as it already is today.

Some edge cases remain. "31/12/2099", which other partial files still pass to FormatDate, matches none of the new patterns and still ends at "d/M/yyyy" as 2099-12-31. FirstDayOfPacking passes culture-formatted text. Whatever parsed before parses the same, and some cultures' 24-hour output now parses where it used to fall back. Fractional seconds and DateTimeKind are still dropped on write, and I will keep that note on the writer. TryParseRegistryDate resets result after a failed loop so no partial value leaks out, although TryParseExact already leaves it at default.

A test should pin several things. Each of the four historical patterns must give exactly today's result, including the ambiguous "5/3/2024 2:07:09 PM" as 5 March and "5/3/2024" as 3 May. The 24-hour and ISO strings must parse, and a padded string must parse. Null and empty input must give 2099-12-31 from FormatDate. For CM_LastPalletImportDate, a missing row must read as 1 January 1900 both before and after the change. A round trip through a setter and getter must keep the value to the second.

@@ -6,7 +6,8 @@
  * or saves one column. String settings use GetValue/SetValue for the KeyValue column or
  * GetText/SetText for the XMLValue column, while flags and numbers use the base class's
  * GetBoolean/GetInteger and their setters. Dates are saved as invariant text by FormatDateText and
- * read back by trying four exact patterns.
+ * read back by one shared parser that tries a fixed list of exact patterns, each date property
+ * choosing its own fallback for missing or unreadable text.
  */
 using System;
 using Torvovia.Interfaces;
@@ -23,6 +24,32 @@
     public partial class AppRegistryWraper : BaseAppRegistryWrapper
     {
         /// <summary>
+        /// Patterns accepted for date settings, tried in this order with the invariant culture.
+        /// The first four keep their historical order: day-first before month-first for timed
+        /// text, month-first before day-first for date-only text, so any text that parsed before
+        /// still gives the same date. The rest cover 24-hour and ISO 8601 text, which cannot
+        /// match any of the first four.
+        /// </summary>
+        private static readonly string[] RegistryDatePatterns = new string[]
+        {
+            "d/M/yyyy h:mm:ss tt",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "M/d/yyyy H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>Fallback for date settings that read as unset in the far future.</summary>
+        private static readonly DateTime FarFutureRegistryDate = new DateTime(2099, 12, 31);
+
+        /// <summary>Fallback for date settings that read as unset in the distant past.</summary>
+        private static readonly DateTime OldestRegistryDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Reads through the base class's GetBoolean with true as the fallback argument, unlike
         /// most flags in this class, which pass false; the setter targets the same section and key,
         /// so get and set address one row.
@@ -448,52 +475,21 @@
         }
 
         /// <summary>
-        /// Saved as text in XMLValue and parsed with the same four patterns as FormatDate, but
-        /// inlined here with a different fallback. A missing row supplies "01/01/1900", which fails
-        /// both timed patterns and parses under "M/d/yyyy" as 1 January 1900, and unreadable text
-        /// also returns that date, whereas FormatDate returns 2099-12-31.
+        /// Saved as text in XMLValue and read through the same parser as the other date settings,
+        /// with 1 January 1900 as the fallback. A missing row, an empty or null column and
+        /// unreadable text all read as that date, whereas the settings that pass the far-future
+        /// fallback return 2099-12-31.
         /// </summary>
         public DateTime CM_LastPalletImportDate
         {
             get
             {
-                DateTime tempDT;
-                string dt=GetText(SECTION_General, KEY_CM_LastPalletImportDate,"01/01/1900");
-                // The invariant culture's "tt" accepts only AM or PM, so text saved with dotted
-                // designators would fail both timed patterns. It would then fall through to the
-                // date-only patterns, which reject the trailing time, and end at the fallback.
-                dt = dt.Replace("p.m.", "PM");
-                dt = dt.Replace("a.m.", "AM");
-                // Day-first is tried before month-first for timed text, so when both leading
-                // numbers are 12 or less the text reads as day/month. Month-first is reached only
-                // when day-first fails, for instance when the second number is 13 or more. Exact
-                // parsing with DateTimeStyles.None also rejects leading or trailing spaces.
-                if (DateTime.TryParseExact(dt, "d/M/yyyy h:mm:ss tt", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-                {
-                    return tempDT;
-                }
-                else if (DateTime.TryParseExact(dt, "M/d/yyyy h:mm:ss tt", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-                {
-                    return tempDT;
-                }
-                else if (DateTime.TryParseExact(dt, "M/d/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-                {
-                    return tempDT;
-                }
-                else if (DateTime.TryParseExact(dt, "d/M/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-                {
-                    return tempDT;
-                }
-                else
-                    // really old date
-                    return new DateTime(1900, 1, 1);
-            }
-            set
-            {
-                // Written through FormatDateText, so the saved text matches the first pattern the
-                // getter tries and reads back to the second. Fractional seconds and the DateTime
-                // kind are not kept, and the parsed value has an unspecified kind.
-                SetText(SECTION_General, KEY_CM_LastPalletImportDate, FormatDateText(value));
+                // really old date
+                return GetRegistryDate(SECTION_General, KEY_CM_LastPalletImportDate, OldestRegistryDate);
+            }
+            set
+            {
+                SetRegistryDate(SECTION_General, KEY_CM_LastPalletImportDate, value);
             }
         }
 
@@ -628,6 +624,31 @@
             return ifNull;
         }
         /// <summary>
+        /// Reads a date setting from the XMLValue column through the shared pattern list. A missing
+        /// row, an empty or null column and text that matches no accepted pattern all return
+        /// ifMissing.
+        /// </summary>
+        public DateTime GetRegistryDate(string sectionName, string key, DateTime ifMissing)
+        {
+            DateTime tempDT;
+            if (TryParseRegistryDate(GetText(sectionName, key, null), out tempDT))
+            {
+                return tempDT;
+            }
+            return ifMissing;
+        }
+
+        /// <summary>
+        /// Saves a date setting to the XMLValue column as FormatDateText writes it, which is the
+        /// first pattern the reader tries, so values round-trip to the second. Fractional seconds
+        /// and the DateTime kind are not kept, and the value read back has an unspecified kind.
+        /// </summary>
+        public void SetRegistryDate(string sectionName, string key, DateTime value)
+        {
+            SetText(sectionName, key, FormatDateText(value));
+        }
+
+        /// <summary>
         /// Mirrors SetValue, including the new-record path and the exception on a failed save, but
         /// assigns XMLValue only, leaving the KeyValue of an existing row untouched.
         /// </summary>
@@ -660,8 +681,8 @@
         }
 
         /// <summary>
-        /// Parses registry text with the same designator rewrite and pattern order as
-        /// CM_LastPalletImportDate's getter, but text matching none, including an empty string,
+        /// Parses registry text with the shared pattern list, after rewriting dotted designators
+        /// and trimming surrounding spaces. Text matching none, including an empty string or null,
         /// returns 2099-12-31 at midnight. Callers pass GetText with fallback "31/12/2099". That
         /// text fails both timed patterns and "M/d/yyyy" (month 31), then parses under "d/M/yyyy"
         /// to the same date, so an absent key and unreadable text give the same result.
@@ -669,29 +690,39 @@
         public DateTime FormatDate(string dateString)
         {
             DateTime tempDT;
-            tempDT = new DateTime();
-            dateString = dateString.Replace("p.m.", "PM");
-            dateString = dateString.Replace("a.m.", "AM");
-            // The timed patterns come first, so text produced by FormatDateText matches on the
-            // first attempt.
-            if (DateTime.TryParseExact(dateString, "d/M/yyyy h:mm:ss tt", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
+            if (TryParseRegistryDate(dateString, out tempDT))
             {
                 return tempDT;
             }
-            else if (DateTime.TryParseExact(dateString, "M/d/yyyy h:mm:ss tt", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-            {
-                return tempDT;
-            }
-            else if (DateTime.TryParseExact(dateString, "M/d/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-            {
-                return tempDT;
-            }
-            else if (DateTime.TryParseExact(dateString, "d/M/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempDT))
-            {
-                return tempDT;
-            }
-            else
-                return new DateTime(2099, 12, 31);
+            return FarFutureRegistryDate;
+        }
+
+        /// <summary>
+        /// Tries each entry of RegistryDatePatterns in order and stops at the first match. Null or
+        /// empty text never matches.
+        /// </summary>
+        private static bool TryParseRegistryDate(string text, out DateTime result)
+        {
+            result = new DateTime();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The invariant culture's "tt" accepts only AM or PM, so dotted designators are
+            // rewritten first. Surrounding spaces are dropped because exact parsing with
+            // DateTimeStyles.None rejects them.
+            text = text.Replace("p.m.", "PM");
+            text = text.Replace("a.m.", "AM");
+            text = text.Trim();
+            foreach (string pattern in RegistryDatePatterns)
+            {
+                if (DateTime.TryParseExact(text, pattern, System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+            result = new DateTime();
+            return false;
         }
         public bool PackrunV1
         {
@@ -744,20 +775,18 @@
             }
         }
         /// <summary>
-        /// Through FormatDate, a missing or unreadable value reads as 2099-12-31 at midnight.
-        /// Values saved by the setter round-trip to the second.
+        /// Through the shared date reader, a missing, empty or unreadable value reads as
+        /// 2099-12-31 at midnight. Values saved by the setter round-trip to the second.
         /// </summary>
         public DateTime ProcessQueueServiceSendTime
         {
             get
             {
-
-                return FormatDate(GetText(SECTION_General, KEY_ProcessQueueServiceSendTime, "31/12/2099"));
-
-            }
-            set
-            {
-                SetText(SECTION_General, KEY_ProcessQueueServiceSendTime, FormatDateText(value));
+                return GetRegistryDate(SECTION_General, KEY_ProcessQueueServiceSendTime, FarFutureRegistryDate);
+            }
+            set
+            {
+                SetRegistryDate(SECTION_General, KEY_ProcessQueueServiceSendTime, value);
             }
         }
         public bool ShowPalletCardReprintConfirmation
@@ -796,13 +825,11 @@
         {
             get
             {
-
-                return FormatDate(GetText(SECTION_General, KEY_InstoreProductSummaryCalculatorLastRun, "31/12/2099"));
-
-            }
-            set
-            {
-                SetText(SECTION_General, KEY_InstoreProductSummaryCalculatorLastRun, FormatDateText(value));
+                return GetRegistryDate(SECTION_General, KEY_InstoreProductSummaryCalculatorLastRun, FarFutureRegistryDate);
+            }
+            set
+            {
+                SetRegistryDate(SECTION_General, KEY_InstoreProductSummaryCalculatorLastRun, value);
             }
         }
 
@@ -943,20 +970,18 @@
         }
 
         /// <summary>
-        /// Same date handling as ProcessQueueServiceSendTime: FormatDateText on write, FormatDate
-        /// with the 2099 fallback on read.
+        /// Same date handling as ProcessQueueServiceSendTime: FormatDateText on write, the shared
+        /// date reader with the 2099 fallback on read.
         /// </summary>
         public DateTime StoredCostServiceCalculationTime
         {
             get
             {
-
-                return FormatDate(GetText(SECTION_General, KEY_StoredCostServiceCalculationTime, "31/12/2099"));
-
-            }
-            set
-            {
-                SetText(SECTION_General, KEY_StoredCostServiceCalculationTime, FormatDateText(value));
+                return GetRegistryDate(SECTION_General, KEY_StoredCostServiceCalculationTime, FarFutureRegistryDate);
+            }
+            set
+            {
+                SetRegistryDate(SECTION_General, KEY_StoredCostServiceCalculationTime, value);
             }
         }
         public bool CalculateOperationalCostsViaService
